The validation tests for the request DTOs check too little. Most theories only ask whether a DTO has any validation error, not which member failed, so an invalid row can pass because some other rule broke. Several edges the comments already describe are not pinned either. The field-name bans on "Id" and "select" have no test. Blank and leading-digit table names are untested through the theory. Each instance id is only tested together with the other. Only the whitespace password case is covered. Each invalid row should fail on its intended member alone, and these missing cases should be covered.

The column-name theories end in the same assertion: they compare `valid` with `Validate(x).Count == 0`. For a row marked valid, that is the right check, because no result of any kind may come back. For a row marked invalid, it only proves that something failed. In the table-name theories the DTO comes from `CompleteFileType()` with one property changed. If another rule on `FileTypesDefinitionDto` started to fail, or the rule under test stopped firing while a different one fired, the row would still count as a pass. The header promises that "any failure comes from the rule under test". The assertion never checks that.

The Fact tests already do this properly through `FailedMembers`, which flattens and sorts member names. I want the theories held to the same standard. Each invalid row should name exactly one failing member: `Name` for `TypeValueDto` and `ShortName` for the file type.

There is one subtlety. A property can carry more than one attribute, and the column-name rule probably sits next to a required check on the same member. Depending on how the attributes are split, an input like "1a" could produce two results that both name `Name`. Asserting `new[] { "Name" }` against the raw flattened list would then fail for the wrong reason. So the new assertion takes the distinct member names before comparing. That still means "this member and nothing else", without tying the test to how many attributes the property has.

I do not want to loosen the valid case while doing this. A result with no member names would disappear from `FailedMembers`. If valid rows were checked by comparing member arrays with an empty array, such a result would slip through. The helper I have in mind therefore keeps two branches. A valid row must give `Assert.Empty(Validate(dto))`, exactly as strict as `Count == 0`. An invalid row must give exactly the one expected member, which also implies at least one result, so it is stricter than before. It is a private static method beside `FailedMembers` and `Validate`, so it does not change what other test classes may use from those internal helpers.

The theory for field names gets new rows that come straight from what the file already says. The table-name summary states that the table rule "accepts "Id" and "select", so the word bans apply only to field names". That sentence only makes sense if "Id" and "select" fail as field names, yet the field theory tests "ID" and "Select" and never those spellings. I add both as invalid. I also add an inner space and a dot next to the hyphen as characters that fail. On the passing side I add "a1" and "Invoice_Total", so the only passing row is no longer the leading-underscore one. Otherwise a rule that accepted only names starting with an underscore would look correct. The summary is rewritten to list the new rows so it stays true.

For the field length theory I add length 1 as valid next to 128 and 129. The empty string is already an invalid row in the other theory, so the shortest non-empty name belongs here as the lower bound.

The table-name theory gets the rest of the ban list that should not apply to tables: "ID", "created" and "Select" join "Id" and "select", and "_invoices" shows that the leading-underscore allowance carries over. On the failing side I add blank and whitespace short names and "1invoices". The leading-digit case is currently only covered by the combined Fact, where it shares the result list with `FormatType`. A lone "1invoices" row with the member assertion shows the digit alone is enough to fail `ShortName`. I also add an inner space. The summary changes to match.

An example shows the difference. With `ShortName = "a b"`, the current lines give `Validate(dto).Count == 0` as false, so the row passes whatever member failed. Under the new lines, the distinct failed members must be exactly `{ "ShortName" }`. A stray `NameAr` failure would make the row fail rather than hide. With `Name = "Id"` on `TypeValueDto`, there is no row today. The new row expects `{ "Name" }`, which is what the table summary's wording implies.

The instance test sets neither id, expects `RoleId` and `SystemId`, then sets both and expects no errors. It never checks that each id is validated independently. An implementation that checked the pair together would pass it. I add a theory that fills one id and expects only the other in `FailedMembers`: with `RoleId` set, the expected array is `{ "SystemId" }`, and with `SystemId` set it is `{ "RoleId" }`. These use the same `NameEn` and `NameAr` values as the existing test, which already expects no errors once both ids are set, so no other member can interfere.

The login test carries a comment saying a whitespace password fails "in the same way a missing one would", but only the whitespace input runs. I turn it into a theory over null, empty and three spaces. Each must give exactly `{ "Password" }`, just as the whitespace case does today. The null row uses the null-forgiving operator, the same way the field-name theory feeds null through a non-nullable property, and the comment explaining that pattern is already in the file. The whitespace row keeps the old assertion unchanged, so nothing is dropped. I also swap the sample username for a neutral role word.

For the tool-loop requests, the prompt-edit request is only ever tested with an empty description, so nothing shows a real description is accepted. A rule that rejected every description would pass. I add one passing case with a short, ordinary description and extend the comment. I keep the workflow assertions as they are, because the list's element type is not something I want to guess at here.

Last, the class header says the theories pin the rule at its edges. I add that invalid rows must fail on the named member alone, so the header describes the stronger contract the tests now enforce. None of this changes `Validate` or `FailedMembers`, which other test classes in the project may call, and every existing assertion keeps the same or a stricter form.

@@ -4,6 +4,7 @@
  * definition that passes, and each test changes one or two properties of a fresh copy so that any
  * failure comes from the rule under test. Theories pin the column-name rule at its edges:
  * character rules, banned words, and length limits of 128 for field names and 119 for table names.
+ * A row that should fail must fail on the member under test and on no other member.
  */
 using System.ComponentModel.DataAnnotations;
 using Sailor.AI.Dto.Account;
@@ -31,6 +32,21 @@
     /// </summary>
     internal static string[] FailedMembers(object dto) =>
         Validate(dto).SelectMany(r => r.MemberNames).OrderBy(m => m).ToArray();
+
+    /// <summary>
+    /// A valid dto must produce no results at all. An invalid one must fail on the given member and
+    /// no other; several attributes on one property may each report it, so repeats count once.
+    /// </summary>
+    private static void AssertValidOrFailsOnlyOn(object dto, string member, bool valid)
+    {
+        if (valid)
+        {
+            Assert.Empty(Validate(dto));
+            return;
+        }
+
+        Assert.Equal(new[] { member }, FailedMembers(dto).Distinct().ToArray());
+    }
 
     private static FileTypesDefinitionDto CompleteFileType() => new()
     {
@@ -56,52 +72,69 @@
     }
 
     /// <summary>
-    /// Null, blank, a leading digit and a hyphen fail. "ID", "created" and "Select" are well-formed
-    /// identifiers but still fail as field names. A leading underscore passes.
+    /// Null, blank, a leading digit, a hyphen, an inner space and a dot fail. "ID", "Id", "created",
+    /// "Select" and "select" are well-formed identifiers but still fail as field names. A leading
+    /// underscore, letters followed by digits and inner underscores pass.
     /// </summary>
     [Theory]
     [InlineData(null, false)]
     [InlineData("", false)]
     [InlineData("   ", false)]
     [InlineData("_a1", true)]
+    [InlineData("a1", true)]
+    [InlineData("Invoice_Total", true)]
     [InlineData("1a", false)]
     [InlineData("a-b", false)]
+    [InlineData("a b", false)]
+    [InlineData("a.b", false)]
     [InlineData("ID", false)]
+    [InlineData("Id", false)]
     [InlineData("created", false)]
     [InlineData("Select", false)]
+    [InlineData("select", false)]
     public void SqlSafeColumnName_OnFieldName(string? name, bool valid)
     {
         // The null-forgiving operator lets the null row reach the validator through the
         // non-nullable property.
         var field = new TypeValueDto { Name = name! };
 
-        Assert.Equal(valid, Validate(field).Count == 0);
-    }
-
-    [Theory]
+        AssertValidOrFailsOnlyOn(field, "Name", valid);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
     [InlineData(128, true)]
     [InlineData(129, false)]
     public void SqlSafeColumnName_FieldNameLimitIs128(int length, bool valid)
     {
         var field = new TypeValueDto { Name = new string('a', length) };
 
-        Assert.Equal(valid, Validate(field).Count == 0);
-    }
-
-    /// <summary>
-    /// The same rule on a table name accepts "Id" and "select", so the word bans apply only to
-    /// field names, while the hyphen still fails.
+        AssertValidOrFailsOnlyOn(field, "Name", valid);
+    }
+
+    /// <summary>
+    /// The same rule on a table name accepts "ID", "Id", "created", "Select" and "select", so the
+    /// word bans apply only to field names. A leading underscore still passes, while blanks, a
+    /// leading digit, a hyphen and an inner space still fail.
     /// </summary>
     [Theory]
     [InlineData("Id", true)]
+    [InlineData("ID", true)]
+    [InlineData("created", true)]
     [InlineData("select", true)]
+    [InlineData("Select", true)]
+    [InlineData("_invoices", true)]
+    [InlineData("", false)]
+    [InlineData("   ", false)]
+    [InlineData("1invoices", false)]
     [InlineData("a-b", false)]
+    [InlineData("a b", false)]
     public void SqlSafeColumnName_TableNameAllowsBannedAndReservedWords(string shortName, bool valid)
     {
         var dto = CompleteFileType();
         dto.ShortName = shortName;
 
-        Assert.Equal(valid, Validate(dto).Count == 0);
+        AssertValidOrFailsOnlyOn(dto, "ShortName", valid);
     }
 
     [Theory]
@@ -112,7 +145,7 @@
         var dto = CompleteFileType();
         dto.ShortName = new string('t', length);
 
-        Assert.Equal(valid, Validate(dto).Count == 0);
+        AssertValidOrFailsOnlyOn(dto, "ShortName", valid);
     }
 
     [Fact]
@@ -128,11 +161,37 @@
         Assert.Empty(Validate(dto));
     }
 
-    [Fact]
-    public void Login_FailsOnWhitespacePassword()
-    {
-        // A password of only spaces fails in the same way a missing one would.
-        var dto = new UserLoginDto { Username = "sara", Password = "   " };
+    [Theory]
+    [InlineData(true, false, "SystemId")]
+    [InlineData(false, true, "RoleId")]
+    public void Instance_FailsOnlyOnTheIdLeftEmpty(bool setRole, bool setSystem, string missing)
+    {
+        var dto = new InstanceDto { NameEn = "Checkout", NameAr = "الدفع" };
+        if (setRole)
+        {
+            dto.RoleId = Guid.NewGuid();
+        }
+        if (setSystem)
+        {
+            dto.SystemId = Guid.NewGuid();
+        }
+
+        // Each id is checked on its own, so filling one does not hide the other.
+        Assert.Equal(new[] { missing }, FailedMembers(dto));
+    }
+
+    /// <summary>
+    /// A missing, empty or space-only password fails on Password alone.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void Login_FailsOnMissingOrBlankPassword(string? password)
+    {
+        // A password of only spaces fails in the same way a missing one would. The null-forgiving
+        // operator lets the null row reach the validator through the non-nullable property.
+        var dto = new UserLoginDto { Username = "cashier", Password = password! };
 
         Assert.Equal(new[] { "Password" }, FailedMembers(dto));
     }
@@ -141,8 +200,9 @@
     public void ToolLoopRequests_RequiredRules()
     {
         // An empty description fails. An empty workflow list passes, so only a null list fails,
-        // and an empty second argument is accepted in both cases.
+        // and an empty second argument is accepted in both cases. A real description passes.
         Assert.Equal(new[] { "Description" }, FailedMembers(new EditPromptBodyRequestDto("")));
+        Assert.Empty(Validate(new EditPromptBodyRequestDto("Shorten the greeting")));
         Assert.Empty(Validate(new ApplyWorkflowsRequestDto([], "")));
         Assert.Equal(new[] { "Workflows" }, FailedMembers(new ApplyWorkflowsRequestDto(null!, "")));
     }
